The community tab settles what it shows when it opens and never looks again. If the player joins, leaves or founds a club while the tab is open, for example when a join request is accepted, the join description and its tutorial button stay in the wrong state and the player's own club is not moved to or from the top of the list. The open tab should follow the player's membership within about a second once its first load is complete, including clubs that were founded or have disappeared. Opening the tab should look as it does today.

The tab makes two decisions that depend on the player's club. ShowJoinDescriptionPanel reads HasClub and either activates joinDescriptionPanel and hooks up tutorialButton, or hides the panel. GetClubs orders the fetched clubs so that the one whose ClubId equals MyClubId comes first, with SortingOrder deciding the rest. Both answers are right at the moment they are computed, and Start computes each of them once.

The cause of the problem is that nothing repeats those two steps. Start shows the panel, loads the list, removes the preloader, decides about the tutorial and ends. After that the panel state and the order in clubs are frozen, although HasClub and MyClubId belong to a service that outlives this moment. A membership can change without any action inside the tab, because joining probably involves a request that somebody else accepts.

A small example shows it. Say the list holds clubs 4, 7 and 9 with sorting orders 1, 2 and 3, and the player has no club, so MyClubId matches none of them. The present ordering gives 4, 7, 9 and the panel is active. If the player becomes a member of 9 now, the list still reads 4, 7, 9 and the panel still explains how to join. The wanted result is 9, 4, 7 with the panel hidden, which is what a freshly opened tab gives.

I need some way to notice the change. An event on the service would be the neatest source, but I know of none that I can rely on, and inventing one would reach beyond this class. Reading the two properties is something the view already does, so a coroutine, WatchMembership, compares them with the values the tab was last built for. Half a second between checks is quick enough for a list on screen and avoids reading the service every frame.

The starting values matter. If the watcher took them after the first load, a change that lands during the load would count as already shown, and the panel would stay wrong. So Start launches the watcher just before it sets the panel. A Unity coroutine runs synchronously up to its first yield, which means the two locals are read in the same frame and describe the membership the panel is built for. They can also stay locals, with no extra fields to keep in step.

The watcher must not touch the table while the first load is running. At that point clubs may still be null, and two reloads could overlap. A flag, initialLoadDone, is set right after preloader.Remove(), and until then the watcher only waits. A change during loading is not lost, because the remembered values are left alone and the first check after the load finds the difference. It costs at most a second reload just after opening, in a rare case.

When a change is found, the watcher stores the new values before it starts the refresh. If they were stored afterwards, a second change arriving during a fetch could be recorded as shown without ever being applied. Stored first, it is picked up by the next check. Because the watcher waits for each refresh to finish, two refreshes started by it never run side by side.

The refresh itself has two cases. A player who had no club and joins one already in the list needs only a new order, since every row is at hand, and asking the server again would add a delay for nothing. In every other case the set of clubs may have changed: a founded club is missing from the loaded list, and a club the player has left may have been dissolved. There I run GetClubs again. Moving straight from one club to another also fetches, because the old club may be gone.

With the example values, joining 9 takes the first path: hadClub is false, 9 is in clubs, and sorting gives 9, 4, 7. Leaving 9 again takes the second path. If the club still exists the fetched list sorts to 4, 7, 9, and if it was dissolved the list is 4, 7. Founding club 12 also fetches, since no loaded row has that id, and 12 then comes first provided the service returns it.

For both paths to agree, the ordering has to live in one place. I move it into SortClubs, which works on the models instead of the key and value pairs. The keys were never used for ordering, and the dictionary's Values enumerate in the same order as its pairs, so ties on SortingOrder fall the same way as before. OrderBy is stable, so sorting the loaded list again also keeps tied clubs in their present relative order.

The panel method needs care as soon as it can run more than once. Today its no-club branch adds a listener and its other branch removes nothing, which is fine for a single call. Called repeatedly, it would leave the handler registered on a hidden button after a join, and a later leave would add a second one while showTutorialAction remembered only the latest. I therefore drop any registered listener first and add a new one only when the panel is shown. OnDestroy shares the same removal helper, so the button always has at most one handler from this view. The method now hides as often as it shows, so UpdateJoinDescriptionPanel is the more honest name, and since it is private no caller is affected.

I do not bring the preloader back for a refresh. Its method is called Remove, and it probably does not expect to be shown again afterwards. Keeping the old rows visible until new ones are ready is also calmer than blanking the list. On the path without a fetch I let one frame pass before the reload, so that the layout can settle after the panel appears or disappears, as it has time to do while a fetch is under way. The automatic tutorial decision stays in Start and still happens once per opening.

Two limits are worth knowing. The wait uses scaled time, so a game that sets its time scale to zero would postpone the check until it resumes. And if a repeated fetch throws, clubs keeps its old content because the assignment comes last, but the watcher would probably remain waiting on the failed coroutine, so the tab would go back to being static until it is reopened. How the fetch reports failure still has to be checked, and I would not add handling here on a guess.

Tests should pin the join case without a second fetch, the leave and found cases with exactly one more, and a change during the first load that is applied afterwards. They should also cover joining and leaving in turn, then confirm that one tap on the tutorial button starts one tutorial. A tab whose membership never changes should load once and not reload. The existing social tests obtain this view as a prefab, and since no serialized field is introduced, that setup keeps working without new wiring.

@@ -4,7 +4,9 @@
  * sorted with the player's own club first and then by SortingOrder, and reloads the table. It may
  * then show the join-club tutorial overlay, at most once per 86400-second window and only when
  * there is no pending invite notification. Each cell only receives a ClubId, and the item view
- * loads its own details.
+ * loads its own details. While the tab stays open it also watches the player's membership. When
+ * that changes, it updates the join-description panel and reloads the table in the new order,
+ * fetching the clubs again if the set of clubs may have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// 24 × 60 × 60 seconds, the minimum gap between automatic join-club tutorials.
 		/// </summary>
 		private const int DAY_IN_SECONDS = 86400;
+
+		/// <summary>
+		/// Seconds between two checks of the player's club membership while the tab is open.
+		/// </summary>
+		private const float MEMBERSHIP_CHECK_INTERVAL = 0.5f;
 		#endregion
 
 		#region Injects
@@ -78,7 +85,12 @@
 
         private int numInstancesCreated;
         /// <summary>
-        /// Kept so OnDestroy can remove the exact delegate that was added to tutorialButton.
+        /// True once Start has filled the table. Until then WatchMembership leaves it alone.
+        /// </summary>
+        private bool initialLoadDone;
+        /// <summary>
+        /// Kept so RemoveTutorialListener can remove the exact delegate that was added to
+        /// tutorialButton. Null while no listener is registered.
         /// </summary>
         private UnityAction showTutorialAction;
 
@@ -101,7 +113,9 @@
 
 			#region Set UI
 
-			ShowJoinDescriptionPanel();
+			// Started first, so it remembers the membership that the panel below is built for.
+			StartCoroutine(WatchMembership());
+			UpdateJoinDescriptionPanel();
 			preloader.Show();
 
 			#endregion
@@ -111,6 +125,7 @@
 			yield return StartCoroutine(GetClubs());
 			yield return StartCoroutine(ShowClubsRoutine());
             preloader.Remove();
+            initialLoadDone = true;
             // Runs only after the list is on screen and the preloader is gone.
             DecideToShowJoinClubTutorial();
 		}
@@ -139,12 +154,7 @@
 
         private void OnDestroy()
         {
-	        // The listener exists only when ShowJoinDescriptionPanel ran its no-club branch.
-	        if (showTutorialAction != null)
-	        {
-		        tutorialButton.onClick.RemoveListener(showTutorialAction);
-		        showTutorialAction = null;
-	        }
+	        RemoveTutorialListener();
         }
 
         private IEnumerator GetClubs()
@@ -154,12 +164,76 @@
 			yield return clubsCoroutine;
 
 
+			clubs = SortClubs(clubsCoroutine.ReturnValue.Values);
+		}
+
+		/// <summary>
+		/// Runs as long as the tab is open and brings it up to date when the player's membership
+		/// differs from the one it was last built for.
+		/// </summary>
+		private IEnumerator WatchMembership()
+		{
+			// Read before the first yield, so in the same frame in which Start sets the panel.
+			var shownClubId = adventureClubsService.MyClubId;
+			bool shownWithClub = adventureClubsService.HasClub;
+
+			while (true)
+			{
+				yield return new WaitForSeconds(MEMBERSHIP_CHECK_INTERVAL);
+
+				// A change during the first load is found by the first check after it.
+				if (!initialLoadDone)
+				{
+					continue;
+				}
+
+				var myClubId = adventureClubsService.MyClubId;
+				bool hasClub = adventureClubsService.HasClub;
+
+				if (hasClub == shownWithClub && myClubId == shownClubId)
+				{
+					continue;
+				}
+
+				// Stored before the refresh, so that a further change during it is not missed.
+				bool hadClub = shownWithClub;
+				shownClubId = myClubId;
+				shownWithClub = hasClub;
+
+				UpdateJoinDescriptionPanel();
+				yield return StartCoroutine(RefreshClubsRoutine(hadClub));
+			}
+		}
+
+		private IEnumerator RefreshClubsRoutine(bool hadClub)
+		{
+			// Joining a listed club only changes the order. Otherwise a club may be new to the
+			// list, or the club that the player left may be gone.
+			bool onlyOrderChanged = !hadClub
+				&& adventureClubsService.HasClub
+				&& clubs.Any(club => club.ClubId == adventureClubsService.MyClubId);
+
+			if (onlyOrderChanged)
+			{
+				// One frame for the layout to settle after the panel change.
+				yield return null;
+				clubs = SortClubs(clubs);
+			}
+			else
+			{
+				yield return StartCoroutine(GetClubs());
+			}
+
+			yield return StartCoroutine(ShowClubsRoutine());
+		}
+
+		private List<AdventureClubModel> SortClubs(IEnumerable<AdventureClubModel> unsortedClubs)
+		{
 			// OrderBy on a bool puts false before true, so the club whose id equals MyClubId
 			// (false) comes first. SortingOrder decides the order among the rest.
-			clubs = clubsCoroutine.ReturnValue
-				.OrderBy(kp => kp.Value.ClubId != adventureClubsService.MyClubId)
-				.ThenBy(kp => kp.Value.SortingOrder)
-				.Select(kp => kp.Value)
+			return unsortedClubs
+				.OrderBy(club => club.ClubId != adventureClubsService.MyClubId)
+				.ThenBy(club => club.SortingOrder)
 				.ToList();
 		}
 
@@ -206,19 +280,30 @@
         #region Private Methods
 
         #region Setters
-		private void ShowJoinDescriptionPanel()
-		{
-			if (!adventureClubsService.HasClub)
-			{
-				joinDescriptionPanel.gameObject.SetActive(true);
-
-                // Each tap of the tutorial button starts a fresh tutorial coroutine.
-                showTutorialAction = () => StartCoroutine(ShowJoinClubTutorial());
-                tutorialButton.onClick.AddListener(showTutorialAction);
-			}
-			else
-			{
-				joinDescriptionPanel.gameObject.SetActive(false);
+		private void UpdateJoinDescriptionPanel()
+		{
+			bool showPanel = !adventureClubsService.HasClub;
+
+			joinDescriptionPanel.gameObject.SetActive(showPanel);
+
+			// This runs again on every membership change, so an earlier listener goes first.
+			RemoveTutorialListener();
+
+			if (showPanel)
+			{
+				// Each tap of the tutorial button starts a fresh tutorial coroutine.
+				showTutorialAction = () => StartCoroutine(ShowJoinClubTutorial());
+				tutorialButton.onClick.AddListener(showTutorialAction);
+			}
+		}
+
+		private void RemoveTutorialListener()
+		{
+			// The listener exists only while the join-description panel is shown.
+			if (showTutorialAction != null)
+			{
+				tutorialButton.onClick.RemoveListener(showTutorialAction);
+				showTutorialAction = null;
 			}
 		}
 
